Zooming does not work in rotation mode. Once an image has been turned with the arrow keys, the magnification field shows the zoom step (for example 300), but the rotated picture stays at its natural size. It is also placed off centre, because its position is worked out for a size it never gets. Ctrl-clicking to zoom while rotating sizes the box from the unrotated stamp rather than from the rotated picture. Rotated and zoomed views should agree with the magnification shown, keep within the same pixel limit as ordinary zooming, and scroll to the centre of what is actually displayed.

RotateImage builds a new bitmap from BitMP_EditSpin, sized to the bounding box of the rotated source. It puts that bitmap into Pct_EditStamp and computes a ratio from ImageMultiply. It writes the ratio to Txt_Magnification, sets Pct_EditStamp.Width and Height to the scaled size, and then sets SizeMode to PictureBoxSizeMode.AutoSize in both placement branches. AutoSize makes a PictureBox follow its image's own size, so the scaled width and height assigned a moment earlier are discarded. The box ends up the size of the rotated bitmap, whatever the zoom.

The magnification text therefore lies, and the placement is computed from numbers that no longer hold. Take a 200×100 source turned to 90° at ImageMultiply 2. The bounding box is 100×200, wRatio is 300, and Txt_Magnification reads "300". Width is set to 300 and Height to 600. Then AutoSize shrinks the box back to 100×200, and the Left/Top chosen for a 300×600 box no longer match it.

The scroll position has a second, smaller fault. AutoScrollPosition is set before the box is sized, and it is derived from BitMP_EditSpin's unrotated width and height with Math.Abs. That is neither the rotated size nor the zoomed size. AutoScroll is also left switched on while Left and Top are assigned. The non-rotating path in EditStamp_Disp turns scrolling off while it places the box and turns it back on afterwards, so that Left and Top are not taken relative to an old scroll offset.

The third fault sits in Pct_EditStamp_MouseDown. A Ctrl-click changes ImageMultiply and always calls EditStamp_Disp. That method sizes the box from BitMP_EditStamp, the unrotated stamp, while the picture box is still showing the rotated bitmap from RotateImage. In rotation mode the box therefore takes the unrotated proportions. RotateImage also has no size limit, although EditStamp_Disp refuses sizes past MaxPixcel (its own comment explains that larger values break the float range).

The cleanest remedy is for RotateImage to own the rotated view completely, zoom included, and to show it the same way EditStamp_Disp shows the ordinary view. That means PictureBoxSizeMode.Zoom, with the mode set before the size. Otherwise a box left in AutoSize by an earlier call would ignore the new Width and Height. Zoom stretches the rotated bitmap to exactly the scaled box, and because the box has the bitmap's own aspect ratio, nothing is distorted.

I also considered keeping AutoSize and scaling the bitmap itself by drawing it larger. That would make every rotation step allocate a bitmap up to MaxPixcel on a side. It would also mean BitMP_EditClone, which RotateImage stores, holds a zoomed copy instead of the rotated image at its real size, and other parts of the program probably read that clone as image data. Letting the control do the scaling keeps BitMP_EditClone unchanged in meaning.

The size check has to come before anything visible changes. So the ratio and the scaled width and height move up to just after the bounding box is computed. If either scaled side exceeds MaxPixcel, RotateImage shows the same "幅または高さは{0}を超えて拡大出来ません" message used for ordinary zooming and returns without building a bitmap. The picture, BitMP_EditClone and the magnification text are then left untouched. To tell its caller whether the step was accepted, RotateImage changes from void to bool. Calls elsewhere in the form that ignore the result still compile and behave as before whenever the size is within the limit.

The callers take their own step back, because only they know what the step was. The arrow-key handler in Frm_StampSeal_KeyDown keeps the step in a local, adds it to ImageAngle and subtracts it again when RotateImage refuses, so the angle and the picture stay consistent. In MouseDown, rotation mode now routes the Ctrl-click zoom to RotateImage instead of EditStamp_Disp. If RotateImage refuses, the ImageMultiply step is undone: minus one for the left button, plus one for the right. The right-button branch can hardly be refused, but undoing it symmetrically costs nothing.

MouseDown clears SW_FormControlKeyDown in that rotation branch as well. This keeps the existing rule that every zoom step needs a fresh Ctrl KeyDown, which EditStamp_Disp enforces for the normal view. It also avoids a repeated MessageBox when several clicks arrive while Ctrl is held at the limit.

I do not reset ImageAngle or ImageMultiply inside RotateImage itself. Some callers, probably a slider, set ImageAngle from their own control. If RotateImage reverted that angle behind the slider's back, the two would fall out of step. For such callers a refused step simply leaves the previous picture on screen after the message. One edge case follows from this, and it is probably rare. RotateImage is likely also called when rotation mode is entered, and a zoom step accepted for the unrotated stamp could exceed the limit once the bounding box grows at some angle. In that case the rotated view is not shown and the user gets the limit message, rather than a box that silently ignores the zoom.

Two finishing details. The scaled sides are truncated to int as before, but clamped to at least one pixel, so a very small bitmap zoomed far out still gets a box. The scroll position is now computed after placement, from the box's actual size: Math.Max(Pct_EditStamp.Width − ImageEditMaxArea, 0) / 2, and the same for the height. That centres an oversized box and gives 0 when the box fits. Scrolling is switched off before placement and back on before the position is set, mirroring EditStamp_Disp.

RotateImage reports false from its catch as well. A caller then treats a failure like a refusal and takes its step back. A failure part way through can still leave the display partly updated, and the catch comment says so. Three other comments need to change because they would otherwise be wrong. The header says Ctrl-click zooms only through EditStamp_Disp. MouseDown says EditStamp_Disp handles every zoom step. EditStamp_Disp's placement comment contrasts its Zoom mode with RotateImage's AutoSize, which no longer applies.

Worked again with the new lines: the 200×100 source at 90° and step 2 gives a 300×600 box in Zoom mode. With an ImageEditMaxArea of 600 the box is pinned at (0,0) and the scroll offset is (0,0). Now take a 1500×1500 source at 45°. The bounding box is (int)(1500·0.7071·2) = 2121 on each side. A Ctrl-left-click to step 1 asks for 4242, which is past a 4000 limit. Today the text would read "200" while the box stays 2121. With the change the message appears, ImageMultiply returns to 0 and the display does not change.

Tests should pin down the following. After RotateImage at a non-zero step, Pct_EditStamp's size equals the bounding box times the ratio, and SizeMode is Zoom. A step past MaxPixcel leaves ImageMultiply, ImageAngle, Pct_EditStamp.Image and Txt_Magnification as they were. A Ctrl-click in rotation mode sizes the box from the rotated bitmap, not from BitMP_EditStamp. Outside rotation mode, Ctrl-click zoom still goes through EditStamp_Disp unchanged.

@@ -3,8 +3,9 @@
  * and V boxes, exchange foreground and background colours with Frm_ColorSelect through the shared
  * ColorInfo.ColorData, switch the colour boxes between RGB and HSV, and handle the edit picture
  * box. Mouse input on that box is a small state machine: Ctrl-click zooms through ImageMultiply
- * and EditStamp_Disp, paint mode draws points via PointWrite, and otherwise a left click picks a
- * colour and starts a selection frame. MouseDown sets PointStart and SW_ImageSelectStart,
+ * and EditStamp_Disp, or through RotateImage in rotation mode, paint mode draws points via
+ * PointWrite, and otherwise a left click picks a colour and starts a selection frame. MouseDown
+ * sets PointStart and SW_ImageSelectStart,
  * MouseMove redraws the frame, and MouseUp confirms PointEnd and SW_ImageSelect. In rotation mode
  * the arrow keys change ImageAngle and RotateImage rebuilds the displayed bitmap.
  */
@@ -360,12 +361,24 @@
             if (!SW_EditStap_Read) return;
             // Ctrl state comes from the flag kept by the form's KeyDown and KeyUp handlers, not
             // from the mouse event. Each click moves ImageMultiply by one step, which
-            // EditStamp_Disp turns into a box size and steps back if the size limit is exceeded.
+            // EditStamp_Disp, or RotateImage in rotation mode, turns into a box size; a step past
+            // the size limit is taken back.
             if (SW_FormControlKeyDown)
             {
                 if (e.Button == MouseButtons.Left) ImageMultiply += 1;
                 else if (e.Button == MouseButtons.Right) ImageMultiply -= 1;
                 else return;
+                // In rotation mode the box shows the rotated bitmap, whose size differs from
+                // BitMP_EditStamp, so the zoom is applied by RotateImage instead of EditStamp_Disp.
+                if (SW_EditStap_SpinMode)
+                {
+                    // RotateImage refuses a size past MaxPixcel and leaves the display as it was,
+                    // so the step is taken back here.
+                    if (!RotateImage()) ImageMultiply -= (e.Button == MouseButtons.Left) ? 1 : -1;
+                    // As with EditStamp_Disp, each zoom step needs a fresh Ctrl KeyDown.
+                    SW_FormControlKeyDown = false;
+                    return;
+                }
                 // EditStamp_Disp also clears SW_FormControlKeyDown, so another zoom click needs a
                 // further Ctrl KeyDown to set the flag again.
                 EditStamp_Disp();
@@ -454,8 +467,11 @@
             // Each press turns one degree, Right clockwise and Left back: 30 becomes 31 or 29.
             // ImageAngle is not wrapped, so it can go past 360 or below 0, which the trigonometry
             // in RotateImage handles unchanged.
-            ImageAngle += (e.KeyCode == Keys.Right) ? 1 : -1;
-            RotateImage();
+            int wStep = (e.KeyCode == Keys.Right) ? 1 : -1;
+            ImageAngle += wStep;
+            // A turn whose bounding box would pass MaxPixcel at the current zoom is refused by
+            // RotateImage, so the angle is put back and the picture stays as it was.
+            if (!RotateImage()) ImageAngle -= wStep;
             // Marking the key handled keeps the arrow key from being processed further once it has
             // rotated the image.
             e.Handled = true;
@@ -699,11 +715,13 @@
     /// <summary>
     /// スライドバーで指定された数値で画像を回転する
     /// </summary>
-    private void RotateImage()
+    /// <returns>表示できた場合true、拡大上限を超えた場合・異常の場合false</returns>
+    private bool RotateImage()
     {
         // Rotates BitMP_EditSpin by ImageAngle into a new bitmap sized to the rotated bounding
-        // box, shows it, keeps it as BitMP_EditClone, then sizes and places the picture box from
-        // ImageMultiply.
+        // box, shows it zoomed by ImageMultiply and keeps it as BitMP_EditClone. If the zoomed
+        // size would pass MaxPixcel nothing changes and false is returned, so the caller can take
+        // its step back.
         try
         {
                 // 作成Bitmapの角度を求める
@@ -716,6 +734,27 @@
                 // The bounding box of the rotated rectangle: w = 200 and h = 100 at 90° give
                 // 100×200, and at 45° give (200 + 100) × 0.7071 ≈ 212 for both.
                 int height = (int)(Math.Abs(w * Math.Sin(rot)) + Math.Abs(h * Math.Cos(rot)));
+
+                //*---------------------
+                // Ratio
+                //*---------------------
+                double wRatio = ImageMultiply < 0 ? 100.00 / (Math.Abs(ImageMultiply) + 1) : 100.00 * (Math.Abs(ImageMultiply) + 1); //元値に、率を計算
+                // ImageMultiply 0 gives 100, 2 gives 300, -1 gives 50 and -2 gives 33.33; a
+                // 212-pixel-wide rotated bitmap at 300 gives 636.
+                double wPctWidthRatio = width * (wRatio / 100);
+                double wPctHeightRatio = height * (wRatio / 100);
+                //サイズ確認 ※EditStamp_Dispと同じくMaxPixcelを上限にする
+                if (wPctWidthRatio > MaxPixcel || wPctHeightRatio > MaxPixcel)
+                {
+                    // Checked before anything is built or shown, so a refused step leaves the
+                    // picture box, BitMP_EditClone and the magnification text as they were.
+                    MessageBox.Show(string.Format("幅または高さは{0}を超えて拡大出来ません", MaxPixcel), "拡大上限", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                // The int casts truncate, so 33.33% of 100 pixels gives 33; at least one pixel is
+                // kept so a small bitmap zoomed far out still has a box.
+                int wPctWidth = Math.Max((int)wPctWidthRatio, 1);
+                int wPctHeight = Math.Max((int)wPctHeightRatio, 1);
 
                 // 作成するBitmapを width と height の大きさで作成する。外枠をw,h にしないと頂点の座標が不足する
                 Bitmap bitMPWork = new Bitmap(width, height);
@@ -737,23 +776,15 @@
                 // The drawing above moves the origin to the centre of the new bitmap, rotates,
                 // then shifts back by half the source size, so the source rotates about its own
                 // centre.
-                Pnl_EditStamp.AutoScroll = true;
+                //Auto解除して、コントロールの配置をし直す
+                // As in EditStamp_Disp, scrolling is off while the box is placed, so Left and Top
+                // are not taken relative to an earlier scroll offset.
+                Pnl_EditStamp.AutoScroll = false;
                 //Imageを作成したBitmapにセットする
                 Pct_EditStamp.Image = bitMPWork;
-                //【原因不明】Refreshするとテキストボックスが表示されるので、それを防ぐコントロール編集
-                Pnl_EditStamp.AutoScrollPosition = new Point(Math.Abs(this.BitMP_EditSpin.Width - ImageEditMaxArea) / 2, Math.Abs(this.BitMP_EditSpin.Height - ImageEditMaxArea) / 2);
                 // BitMP_EditSpin itself is never replaced, so each call rotates the unrotated
                 // source by the total ImageAngle instead of compounding earlier rotations.
                 this.BitMP_EditClone = bitMPWork;
-
-                //*---------------------
-                // Ratio
-                //*---------------------
-                double wRatio = ImageMultiply < 0 ? 100.00 / (Math.Abs(ImageMultiply) + 1) : 100.00 * (Math.Abs(ImageMultiply) + 1); //元値に、率を計算
-                // ImageMultiply 0 gives 100, 2 gives 300, -1 gives 50 and -2 gives 33.33; a
-                // 212-pixel-wide rotated bitmap at 300 gives 636.
-                double wPctWidthRatio = width * (wRatio / 100);
-                double wPctHeightRatio = height * (wRatio / 100);
 
                 //*---------------------
                 // Label, Txt出力文字
@@ -767,9 +798,12 @@
                 //*---------------------
                 // 表示
                 //*---------------------
-                Pct_EditStamp.Width = (int)wPctWidthRatio;
-                // The int casts truncate, so 33.33% of 100 pixels gives 33.
-                Pct_EditStamp.Height = (int)wPctHeightRatio;
+                // Zoom stretches the rotated bitmap to the scaled box. AutoSize would resize the
+                // box back to the bitmap's own size and drop the magnification shown above, so the
+                // mode is set before the size.
+                Pct_EditStamp.SizeMode = PictureBoxSizeMode.Zoom;
+                Pct_EditStamp.Width = wPctWidth;
+                Pct_EditStamp.Height = wPctHeight;
                 //画像が編集エリアを超えている場合は画像は中央で表示し、はみ出した部分を表示する
                 //はみ出していない場合は、画像を編集エリア中央に置く
                 if (ImageEditMaxArea <= Pct_EditStamp.Width || ImageEditMaxArea <= Pct_EditStamp.Height)
@@ -778,7 +812,6 @@
                     // and the panel's scrolling shows the rest.
                     Pct_EditStamp.Left = 0;
                     Pct_EditStamp.Top = 0;
-                    Pct_EditStamp.SizeMode = PictureBoxSizeMode.AutoSize;
                 }
                 else
                 {
@@ -786,15 +819,21 @@
                     // - 100 = 200.
                     Pct_EditStamp.Left = ImageEditMaxArea / 2 - Pct_EditStamp.Width / 2;
                     Pct_EditStamp.Top = ImageEditMaxArea / 2 - Pct_EditStamp.Height / 2;
-                    Pct_EditStamp.SizeMode = PictureBoxSizeMode.AutoSize;
                 }
+                Pnl_EditStamp.AutoScroll = true;  //AutoScrollをセット
+                //【原因不明】Refreshするとテキストボックスが表示されるので、それを防ぐコントロール編集
+                // The offset centres the box as it is now sized: a 900-pixel box in a 600 area
+                // scrolls to 150, while a box that fits gives 0.
+                Pnl_EditStamp.AutoScrollPosition = new Point(Math.Max(Pct_EditStamp.Width - ImageEditMaxArea, 0) / 2, Math.Max(Pct_EditStamp.Height - ImageEditMaxArea, 0) / 2);
+                return true;
 
         }
         catch (Exception e)
         {
-            // Exceptions are only logged, so a failure part way through can leave the display
-            // partly updated.
+            // Exceptions are logged and reported as false so the caller takes its step back; a
+            // failure part way through can still leave the display partly updated.
             LogInstance.LogWrite(string.Format("RotateImage() {0}", e));
+            return false;
         }
     }
 
@@ -881,8 +920,8 @@
             //はみ出していない場合は、画像を編集エリア中央に置く
             if (ImageEditMaxArea <= Pct_EditStamp.Width || ImageEditMaxArea <= Pct_EditStamp.Height)
             {
-                // Zoom fits the bitmap into the box size set above, unlike RotateImage, which uses
-                // AutoSize.
+                // Zoom fits the bitmap into the box size set above; RotateImage uses the same mode
+                // for the rotated bitmap.
                 Pct_EditStamp.Left = 0;
                 Pct_EditStamp.Top = 0;
                 Pct_EditStamp.SizeMode = PictureBoxSizeMode.Zoom;
